A ConceptNameCodeSequence collection can gain an item only at its end, and a single item cannot be taken out again. Callers who edit a sequence need to put an item at a chosen position, take one item out and get it back, and find the position of an item they already hold. Item order is what gets written, so it has to be controllable. A bad position must be rejected with an out-of-range error. A foreach over the collection must fail clearly if items are inserted or removed midway, not skip or repeat items. Appending or clearing during a loop keeps working.

The collection is a thin typed layer over an ArrayList, and its editing surface is narrow. The comment in the indexer says it outright: valid indexes run from 0 to Count-1, the setter can only replace an item, and growing the list means calling Append. Append does `m_Items.Add(value)`, which always lands at the end. So a caller holding A and C who needs B between them has no direct way to get there, and a caller who wants to drop one item has no call for that either.

This matters because the class carries a sequence from one message to another. The header describes Read creating one Item per SQ entry and Write sending the items back out, so whatever order the list has is the order a receiver gets. Rebuilding the whole list to change one position is a clumsy way to control that, and it is easy to lose an item in the process.

I add three operations that belong together: Insert, RemoveAt and IndexOf. Insert comes in two forms, mirroring the way Append is used: one takes a ready Item, the other creates a new one and returns it so the caller can fill it in. RemoveAt returns the item it takes out. That makes moving an item a single expression: with A, B, C in the list, `c.Insert(0, c.RemoveAt(2))` gives C, A, B.

One alternative the code suggests is loosening the indexer's setter so that index Count adds an item. I decide against it. The comment there documents replacement only, and a caller who is off by one probably relies on the failure. Assignment that sometimes grows the list would hide that mistake. Exposing the ArrayList is worse still, since it would let objects of any type in behind the casts.

The bounds for inserting differ from those for reading. The getter rejects `index >= m_Items.Count`, but an insert at Count is meaningful, because it is the position just after the last item. So Insert tests `index > m_Items.Count`. With three items, Insert at 3 puts the new one last, while Insert at 4 or at -1 throws ArgumentOutOfRangeException. On an empty collection, Insert at 0 works and is the same as appending. The message has its own wording, because saying that an element does not exist would be misleading for a position.

RemoveAt needs no bounds test of its own. It first reads `this[index]`, so the getter's check applies: with three items, index 3 fails because 3 >= 3, and it fails before the list is touched. That keeps the failure for a missing element identical whether the caller reads it or removes it, and I avoid writing the same guard a third time.

IndexOf exists because a foreach hands the caller an Item and no number, while both other operations want a number. I compare by reference and do not call `ArrayList.IndexOf`, which goes through Equals. Two coded items may well have the same contents, and I cannot tell from this class how Item treats equality. Someone who holds a particular instance wants that instance's position. A missing item gives -1, which Insert and RemoveAt both refuse, so an unchecked result cannot quietly edit the wrong place.

The part that needs care is the Enumerator. It keeps only an index, starts at -1, and MoveNext increments that index and compares it with the current Count. That is harmless as long as items never change position, but the new operations do change positions. Take A, B, C and a loop that removes B while standing on it, at index 1. The list becomes A, C; the next MoveNext sets the index to 2, finds 2 < 2 false, and ends. C is never visited, and nothing says so. Inserting X at 0 while standing on A is the mirror case: the index goes to 1, which now holds A again.

So I count the calls to Insert and RemoveAt in `m_PositionEdits`. The Enumerator takes the value when it is constructed and MoveNext compares it before advancing. In both examples above the stored value is 0 and the collection's is 1, so MoveNext throws InvalidOperationException instead of skipping C or returning A twice. The nested class can read the private field, so the counter does not become part of the public surface.

I count only those two operations on purpose. Under the present MoveNext, a loop that appends goes on to visit the appended items, because Count is read afresh each time, and a list that becomes empty simply ends the loop. Some caller may depend on either, so Append and Clear leave the counter alone. Inserting at the very end does count, even though nothing moves. A rule that depended on the position would make the same loop fail for some data and pass for other data, which is harder to live with than one plain rule. A rejected call does not count, since both methods throw before they reach the increment.

Two comments become incomplete and have to follow. The header names Read and Append as the only sources of items, and the indexer's comment points to Append as the way to add one; both should mention Insert, and the header should say that a single item can be taken out. Nothing existing changes its signature, so callers that use the collection today compile as they are and see the same results.

A test should pin down the order after an insert at the front, in the middle and at Count, and the exception for -1 and Count+1. It should check that RemoveAt returns the same instance, lowers Count by one and leaves the list untouched when the index is bad. For IndexOf, two separate items with equal contents should give two different positions, and a foreign item -1. Finally, a foreach that inserts or removes should throw at the next step, while one that appends a single item should go on and visit it.

@@ -1,8 +1,9 @@
 /*
  * Holds the items of one ConceptNameCodeSequence in an untyped ArrayList, casting to Item on
- * access. Items come from Read, with one Item per SQ entry, or from Append, and Write sends them
- * back out, either into a given SQ or wrapped in a new SQ with tag 0x0040A043. Dump, Validate and
- * Copy each delegate to the matching Item method.
+ * access. Items come from Read, with one Item per SQ entry, or from Append and Insert, and Write
+ * sends them back out in list order, either into a given SQ or wrapped in a new SQ with tag
+ * 0x0040A043. RemoveAt takes a single item out again. Dump, Validate and Copy each delegate to the
+ * matching Item method.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 			get 
 			{
 				// Valid indexes run from 0 to Count-1, so the setter can only replace an item and
-				// cannot grow the list; use Append to add one.
+				// cannot grow the list; use Append or Insert to add one.
 				if (index < 0 || index >= m_Items.Count) 
 				{
 					string message =
@@ -71,6 +72,60 @@
 			m_Items.Add(value);
 			return value;
 		}
+
+		public Item Insert(int index) 
+		{
+			return Insert(index, new Item());
+		}
+
+		/// <summary>
+		/// Puts the item at the given position; the items from there on move up by one. An index
+		/// equal to Count is allowed and puts the item at the end.
+		/// </summary>
+		public Item Insert(int index, Item value) 
+		{
+			if (index < 0 || index > m_Items.Count) 
+			{
+				string message =
+					String.Format("Sequence ConceptNameCodeSequence has no position #{0} to insert at", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, message);
+			}
+			m_Items.Insert(index, value);
+			m_PositionEdits++;
+			return value;
+		}
+
+		/// <summary>
+		/// Takes the item at the given position out of the collection and returns it, so that it
+		/// can be put back elsewhere with Insert.
+		/// </summary>
+		public Item RemoveAt(int index) 
+		{
+			// The indexer rejects an index that is out of range before anything is changed.
+			Item item = this[index];
+			m_Items.RemoveAt(index);
+			m_PositionEdits++;
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the position of this very instance, or -1 if the collection does not hold it.
+		/// Another item with the same contents is not a match.
+		/// </summary>
+		public int IndexOf(Item value) 
+		{
+			for (int i = 0; i < m_Items.Count; i++) 
+			{
+				if (object.ReferenceEquals(m_Items[i], value))
+					return i;
+			}
+			return -1;
+		}
+
+		// Counts the calls to Insert and RemoveAt, so that an Enumerator can tell that its index may
+		// no longer point at the same item. Append and Clear are not counted, so a foreach loop may
+		// call them.
+		private int m_PositionEdits = 0;
 
 		public int Count 
 		{
@@ -172,15 +227,23 @@
 		public class Enumerator 
 		{
 			private int nIndex;
+			private int nPositionEdits;
 			private Collection m_Collection;
 			public Enumerator(Collection collection) 
 			{
 				m_Collection = collection;
 				// Starting at -1 makes the first MoveNext land on index 0.
 				nIndex = -1;
+				nPositionEdits = collection.m_PositionEdits;
 			}
 			public bool MoveNext() 
 			{
+				// Going on after items have moved could skip an item or return one twice.
+				if (nPositionEdits != m_Collection.m_PositionEdits) 
+				{
+					throw new System.InvalidOperationException(
+						"Sequence ConceptNameCodeSequence had an item inserted or removed during enumeration");
+				}
 				nIndex++;
 				return (nIndex < m_Collection.Count);
 			}
